The keys of a TransTween are always spread evenly over tweenDuration. Every stretch between two keys takes the same time, so a slow approach with a quick finish, a pause, or a hard jump halfway needs keys repeated by hand until the even grid happens to fit.

Let the author set how long each stretch lasts relative to the others, separately for positions, rotations and scales, through public fields named positionSteps, rotationSteps and scaleSteps. A length of zero should jump straight to the next key. Objects that leave these empty must move exactly as they do now.

All three kinds of key go through GetKey, which turns a progress between 0 and 1 into a pair of keys and a fraction. It multiplies the clamped progress by the number of steps, takes the integer part as the index and keeps the remainder as the fraction. That one multiplication is where the even spacing comes from: every step covers exactly one part in steps of the sequence, and nothing on the component can change that.

The only way around it today is in the data. To hold an object still for half of the cycle, an author has to repeat a key often enough that the copies fill half of the grid, and every later adjustment means counting copies again. An immediate jump in the middle cannot be expressed at all, since even the shortest step takes its full share of tweenDuration.

I want the timing to sit beside the keys. Each kind gets its own list of step lengths, because positions, rotations and scales already have independent key arrays that may differ in size. One shared list would have to mean something different for each array as soon as their counts differ. The price is that an author who wants a turn to stay aligned with a move sets both lists, which I find clearer than a hidden coupling.

The lengths are relative shares, not seconds and not absolute key times. With seconds, there would be two sources for the total, the sum of the list and tweenDuration, and they could disagree. Absolute times would have to be ascending and would need rules for a first time above 0 or a last one below 1. Shares have neither problem: 2, 1, 1 and 4, 2, 2 mean the same thing, and changing tweenDuration stretches the whole motion as it does now. An AnimationCurve over progress could also bend the timing, but it is awkward to fill from code, and callers such as zone_bando and zone_dueling_ring build their keys in code.

The entry at an index belongs to the step that leaves the key at that index. This fits the two step counts GetKey already distinguishes. In a loop that runs back to the start there are as many steps as keys, so the last entry times the return to the first key. In a one shot, or a loop with flipFlop at 2, there is one step fewer, and an entry for the last key is simply not read. Counting only the steps that really run matters for the total as well, otherwise that unused entry would steal time from the others.

Take five position keys with y offsets -35, -20, -10, 0 and 10 in a one shot. At progress 0.5 the present lines compute 0.5 * 4 = 2, so the object is at index 2 with fraction 0 and offset -10. At progress 0.75 it is at index 3, offset 0. With positionSteps of 2, 1, 1 and 4 the total is 8. Progress 0.5 becomes 4, which uses up the first three steps exactly and lands at index 3 with fraction 0, offset 0. Progress 0.75 becomes 6, leaves 2 of the last step's 4, and gives fraction 0.5 and offset 5. The last stretch now takes half of the time, as asked.

For a jump, take a loop over rotations of 0, 120 and 240 degrees about y that runs back to the first key. At progress 0.75 the present lines give 2.25, so index 2 and fraction 0.25, which is 270 degrees on the way round. With rotationSteps of 1, 1 and 0 the total is 2, progress 0.75 becomes 1.5, and the result is index 1 with fraction 0.5, which is 180 degrees. The return step has no length, so the turn reaches 240 and starts over at 0.

Existing users come first, so an empty list takes the old arithmetic unchanged: the same multiplication, the same integer part capped at the last step, the same remainder. I keep that as a separate branch on purpose. Walking through lengths of 1 would give the same answer on paper, but repeated subtraction can round differently, and objects that nobody has touched should not shift even by a rounding error. The new arrays start out empty, as the key arrays do, so code that only sets keys ends up in that branch.

Incomplete or odd lists need a defined meaning. A key without an entry gets length 1, so a list may be shorter than the number of steps. A negative length is treated as 0, because letting it lower the total would push progress past the wrong keys. If every step that runs has length 0, there is nothing to divide the time by, and I fall back to even spacing instead of dividing by zero or freezing on one key.

The end of the sequence deserves care. At progress 1 the present lines return the last step with fraction 1, which is the last key for a one shot and the first key for a loop that runs back. In the walk, progress 1 uses up every step and falls out of the loop, so I return the last step with fraction 1 there too. The same exit catches a progress just below 1 that rounding has pushed over the sum. It also makes a final step of length 0 end on its target. The comparison is strict, so a progress exactly on a boundary belongs to the next step that has any length, and zero lengths are never divided by.

The total is summed on each call instead of being cached. Key lists are short, the walk allocates nothing, and the arrays are public fields that can be replaced at any time, so a cached sum would need some way to notice that. Only the three calls to GetKey in SetFrame have to hand over their list; the blending, the start pose and the scaleAdditive handling take the key pair and fraction as before.

A test should pin the empty case against the old formula at several progress values including 0 and 1, the two examples above, a short list, a list of only zeros, and a negative entry. It should also check a one shot with one entry too many, to prove that the surplus does not count in the total. Calling SetFrame directly with a fixed progress is probably the easiest way to do this, as it avoids the clock.

@@ -3,13 +3,23 @@
 /// <summary>
 /// Tweens this object through keyframes of positions, rotations (euler) and scales over
 /// tweenDuration. Keys are taken from the pose the object had at Start: positions are added to it,
-/// rotations turn it, and scales follow scaleAdditive.
+/// rotations turn it, and scales follow scaleAdditive. Keys are evenly spaced in time unless
+/// positionSteps, rotationSteps or scaleSteps give their steps different lengths.
 /// </summary>
 public class TransTween : MonoBehaviour {
 
 	public Vector3[] positions = new Vector3[0];
 	public Vector3[] rotations = new Vector3[0];
 	public Vector3[] scales = new Vector3[0];
+
+	/* relative lengths of the steps between keys, one list per kind of key
+	 * Entry i is the step that leaves key i; in a loop that runs back, the last entry is the way to the first key.
+	 * The lengths are shares of tweenDuration and need no particular sum. A missing entry counts as 1,
+	 * and a step of 0 or less jumps to the next key. Empty, or nothing above 0: all steps are equally long.
+	 */
+	public float[] positionSteps = new float[0];
+	public float[] rotationSteps = new float[0];
+	public float[] scaleSteps = new float[0];
 
 	public double tweenFirstStart;
 	public double tweenDuration = 1;
@@ -76,20 +86,20 @@
 	// Puts the object at inc_progress (0..1) of the key sequence.
 	public void SetFrame ( float inc_progress ) {
 		if ( positions.Length > 0 ) {
-			Vector3 pos = startPos + GetKey( positions, inc_progress, out Vector3 posNext, out float t );
+			Vector3 pos = startPos + GetKey( positions, positionSteps, inc_progress, out Vector3 posNext, out float t );
 			pos = Vector3.Lerp( pos, startPos + posNext, t );
 			if ( tweenLocal > 0 ) transform.localPosition = pos;
 			else transform.position = pos;
 		}
 		if ( rotations.Length > 0 ) {
-			Vector3 eul = GetKey( rotations, inc_progress, out Vector3 eulNext, out float t );
+			Vector3 eul = GetKey( rotations, rotationSteps, inc_progress, out Vector3 eulNext, out float t );
 			// Slerp takes the short way, so 240 to 0 turns on through 360.
 			Quaternion rot = startRot * Quaternion.Slerp( Quaternion.Euler( eul ), Quaternion.Euler( eulNext ), t );
 			if ( tweenLocal > 0 ) transform.localRotation = rot;
 			else transform.rotation = rot;
 		}
 		if ( scales.Length > 0 ) {
-			Vector3 scale = GetKey( scales, inc_progress, out Vector3 scaleNext, out float t );
+			Vector3 scale = GetKey( scales, scaleSteps, inc_progress, out Vector3 scaleNext, out float t );
 			scale = Vector3.Lerp( scale, scaleNext, t );
 			if ( scaleAdditive == 1 ) scale = startScale + scale;
 			else if ( scaleAdditive == 2 ) scale = new Vector3( startScale.x * scale.x, startScale.y * scale.y, startScale.z * scale.z );
@@ -99,18 +109,52 @@
 
 	// The key before inc_progress, the key after it and the fraction between them. A loop has one
 	// more step (last key back to the first) unless flipFlop is 2; a one shot ends on its last key.
-	private Vector3 GetKey ( Vector3[] inc_keys, float inc_progress, out Vector3 inc_next, out float inc_t ) {
+	// inc_lengths holds the relative lengths of the steps, see positionSteps.
+	private Vector3 GetKey ( Vector3[] inc_keys, float[] inc_lengths, float inc_progress, out Vector3 inc_next, out float inc_t ) {
 		int steps = ( autoplay > 0 && flipFlop != 2 ) ? inc_keys.Length : inc_keys.Length - 1;
 		if ( steps < 1 ) {
 			inc_next = inc_keys[0];
 			inc_t = 0f;
 			return inc_keys[0];
 		}
-		float at = Mathf.Clamp01( inc_progress ) * steps;
-		int i = Mathf.Min( (int) at, steps - 1 );
-		inc_t = at - i;
+		int i = GetStep( inc_lengths, steps, Mathf.Clamp01( inc_progress ), out inc_t );
 		inc_next = inc_keys[( i + 1 ) % inc_keys.Length];
 		return inc_keys[i];
+	}
+
+	// The step that inc_progress (0..1) falls in and the fraction of that step already passed.
+	private int GetStep ( float[] inc_lengths, int inc_steps, float inc_progress, out float inc_t ) {
+		float total = 0f;
+		if ( inc_lengths.Length > 0 ) {
+			for ( int i = 0; i < inc_steps; i++ )
+				total += GetStepLength( inc_lengths, i );
+		}
+		if ( total <= 0f ) {
+			// No usable lengths: all steps are equally long.
+			float even = inc_progress * inc_steps;
+			int step = Mathf.Min( (int) even, inc_steps - 1 );
+			inc_t = even - step;
+			return step;
+		}
+		float at = inc_progress * total;
+		for ( int i = 0; i < inc_steps; i++ ) {
+			float length = GetStepLength( inc_lengths, i );
+			// A step without length is never entered, which makes it a jump.
+			if ( at < length ) {
+				inc_t = at / length;
+				return i;
+			}
+			at -= length;
+		}
+		// Progress 1, or rounded up to it: the end of the last step.
+		inc_t = 1f;
+		return inc_steps - 1;
+	}
+
+	private float GetStepLength ( float[] inc_lengths, int inc_step ) {
+		if ( inc_step >= inc_lengths.Length )
+			return 1f;
+		return Mathf.Max( 0f, inc_lengths[inc_step] );
 	}
 
 	private double GetTime () {
